A team in the qualifier can let its remaining games lapse without noticing. The panel counts down to the stage time, but looks the same with two days left or ten minutes, and the play button never says how many games are still open. Show the number of games left on the play button whenever it can be pressed. While games are left, make the time tip stand out during the last hour before the stage time, and return to normal once that time passes. Designers should be able to adjust the lead time and colour, or switch the warning off.

The panel already has both facts a team needs. In the countdown statuses it turns the stage time into a number of seconds for `timeCounter`, and it reads `MatchManager.Detail.leftfightnum` into `restgame` to decide whether play is open. It never puts the two together. `restgame` is only compared with zero and then dropped, and the seconds go to the counter and nowhere else. A player has to work out alone that open games and a short clock belong together.

The caption is the simplest half. When `restgame` is above zero the label gets `TextPool.Get(30044)` and nothing more, so one game left and ten games left look identical. I append the number in parentheses to that same text. I prefer this to a new text id, because a new id needs an entry in the text data, and the panel would depend on that entry arriving together with the code. The wording of 30044 still has to be checked, in case it already mentions a count, and so does the width of the button.

The warning half needs a moment in time, and that is where the present structure falls short. `UpdateStatus` runs when the panel is enabled and when `MatchStateQualify` fires. Nothing guarantees an event exactly one hour before the stage time, so a check placed only in `UpdateStatus` would miss the threshold for anyone who opens the panel early and leaves it open. Something has to look at the clock between events.

I considered hanging this on `Countdown`, since it already ticks. The calls I can rely on here are `Reset`, `StartJob`, `StopJob` and setting `text`; whether it offers a per-tick callback would have to be checked, and extending it would touch every other panel that probably uses it. A Unity `Update` method on this component is smaller and stays local. It costs one integer comparison per frame when there is nothing to warn about, and one date subtraction when there is.

To make that check possible, the stage time has to outlive the method. I keep the result of `CalendarUtil.timeToServer` in a `deadline` field and derive `seconds` from it, so the counter and the warning work from the same instant. The expression is otherwise the same, so the counter still receives the value it receives today, including the clamp to zero. I also keep the number of open games in `unplayed`. It is set to zero at the top of every `UpdateStatus` and filled only in the branch where play is open. That way every other outcome, such as a fixed-date status or a team without a qualifier, clears the warning without a reset of its own.

The rule itself is that games are left, the remaining time is above zero, and it is at most `warnSeconds`. I compute it fresh each time instead of storing a flag that says the warning has fired. A fresh computation corrects itself if the clock jumps, for instance when a phone wakes after a long sleep, and it also handles the end of the stage. `warning` only remembers what is currently painted, so the label colour is written when the state changes and not on every frame.

Take a stage time of 20:00 with three games left. If the panel opens at 19:20, `seconds` is 2400 today and the button shows the plain 30044 text, with nothing on the tip to suggest hurry. With the new lines the counter still starts at 2400, the caption is that text followed by " (3)", and since 2400 is within 3600 the tip takes the warning colour on the next `Update`. If the same panel opens at 18:50, 4200 seconds remain, so the tip keeps its normal colour and changes at 19:00 without any event arriving.

Now take the same team opening the panel at 20:05, before a new status has arrived. The difference is minus 300 and is clamped to 0 for the counter. The warning uses the unclamped difference, finds it is not above zero, and leaves the tip alone. I think that is right: after the stage time there is nothing left to hurry for, and a red tip beside a stopped counter would mislead. I do not disable the play button at that point. Whether games may still be started then is for the server's status to say, and the panel should not guess.

The normal colour needs care. I read it from `timeTip.color` in `Awake`, which Unity runs before the first `OnEnable`, so the value is the one set in the prefab and not a tint applied later. Hard-coding white would quietly restyle the label the first time a warning ended. Disabling the panel during a warning is harmless too: the colour and the `warning` flag stay in step while `Update` is not running, and the next enable recomputes both.

`warnSeconds` and `warnColor` are public fields like the others on this component, so they show up in the inspector. Existing prefabs do not contain them and should therefore take the initial values, 3600 and red. With zero or a negative `warnSeconds`, no positive remaining time can satisfy the upper bound, so that setting turns the warning off without a separate switch. The number in the caption does not depend on it and stays.

I tint only the tip, not the counter. `timeTip` is a `UILabel`, so its colour is available, whereas `Countdown` has its own type and I would have to assume a colour member on it. The tip describes the counter and is probably placed next to it, so the signal should appear where the player is already looking.

A test should pin down the boundaries with `warnSeconds` at 3600: just over an hour left gives the normal colour, just under gives the warning colour, and a stage time already past gives the normal colour again. It should also cover a status update that takes the open games from one to zero inside the last hour, which must restore the tip by the next frame, and a panel left open across the threshold with no event. For the caption, three games left must give the 30044 text followed by " (3)".

@@ -3,8 +3,10 @@
  * MatchManager.MatchStateQualify event while enabled. Statuses -2 and -3 count down to the stage
  * time; any other status shows the stage time as a fixed date. The apply button shows until a
  * qualifier exists, after which the play button replaces it. The play button is enabled only in
- * the countdown statuses with games left. Applying needs detail data, captain rights and a
- * confirmation.
+ * the countdown statuses with games left, and its caption then carries the number left. While
+ * games are left, the time tip takes a warning colour shortly before the stage time and returns
+ * to its normal colour once that time has passed. Applying needs detail data, captain rights and
+ * a confirmation.
  */
 using System;
 using com.syvanex.society;
@@ -19,6 +21,18 @@
 	public Countdown timeCounter;
     public UILabel timeTip;
     public UILabel notice;
+    // How many seconds before the stage time unplayed games are flagged. Zero or less turns the
+    // warning off.
+    public int warnSeconds = 3600;
+    public Color warnColor = Color.red;
+    // Colour of the time tip as set in the prefab, restored whenever no warning is due.
+    private Color tipColor;
+    // Stage time the counter runs to. Only meaningful while unplayed is above zero.
+    private DateTime deadline;
+    // Games that can still be played before the deadline, zero when play is not open.
+    private int unplayed = 0;
+    // Whether the time tip currently shows the warning colour.
+    private bool warning = false;
     protected void Awake()
     {
         UIEventListener.Get(rule).onClick += OnRule;
@@ -29,6 +43,8 @@
         // caption.
         playLabel = ll[0];
         playBtn = play.GetComponent<UIButton>();
+        // Read before the first status update, so it can never be the warning colour.
+        tipColor = timeTip.color;
 
     }
 
@@ -43,15 +59,47 @@
         MatchManager.MatchStateQualify -= UpdateStatus;
     }
 
+    protected void Update()
+    {
+        // The warning can start or end between two status events, so the clock is checked here.
+        UpdateWarning();
+    }
+
+    /// <summary>
+    /// Tints the time tip while unplayed games are about to lapse. The colour is written only when
+    /// the warning starts or ends.
+    /// </summary>
+    private void UpdateWarning()
+    {
+        bool due = false;
+        if (unplayed > 0)
+        {
+            // Not clamped like the counter: a stage time already past must not raise the warning.
+            double left = deadline.Subtract(DateTime.Now).TotalSeconds;
+            due = left > 0 && left <= warnSeconds;
+        }
+
+        if (due == warning)
+        {
+            return;
+        }
+        warning = due;
+        timeTip.color = due ? warnColor : tipColor;
+    }
+
     private void UpdateStatus()
     {
+        // Set again below only when play is open, so every other outcome ends the warning.
+        unplayed = 0;
+
         if(MatchManager.LeagueStatus.curstatus == -3
             || MatchManager.LeagueStatus.curstatus == -2)
         {
             // Counts seconds from local now to the server-converted stage time. The value is
             // clamped at zero, so a stage already past starts the counter at 0 rather than a
             // negative value.
-            int seconds = (int)CalendarUtil.timeToServer(MatchManager.LeagueStatus.stagetime).Subtract(DateTime.Now).TotalSeconds;
+            deadline = CalendarUtil.timeToServer(MatchManager.LeagueStatus.stagetime);
+            int seconds = (int)deadline.Subtract(DateTime.Now).TotalSeconds;
             if (seconds < 0) seconds = 0;
             timeCounter.Reset(seconds);
             timeCounter.StartJob();
@@ -85,7 +133,9 @@
 			int restgame =MatchManager.Detail.leftfightnum;
             if (restgame > 0)
             {
-                playLabel.text = TextPool.Get(30044);
+                unplayed = restgame;
+                // The number left follows the caption, e.g. " (3)".
+                playLabel.text = TextPool.Get(30044) + " (" + restgame + ")";
                 playBtn.isEnabled = true;
             }else
             {
